Two of the test builders handle errors badly. Build.Finishes runs the action on its own task, so when the action fails (for example an assertion inside it), the test fails with a generic AggregateException. The actual assertion message sits one level down in the output. Build.Chromosome accepts any number of constant genes, even a negative one or more than the genes it is given. Such a chromosome only fails much later, deep inside GarneBex, and the error never points back to the builder call. Failures should name their real cause where it happens.

Build.Finishes does `Task.Run(action).Wait(10000)` and asserts the result is true. That handles a hang well. It handles a throwing action badly. When the action throws, Task.Wait does not return false. It throws an AggregateException that wraps whatever the action threw. In this project the action is often an assertion, as in `Build.Finishes(() => Assert.Throws<...>(...))`. So when the inner assertion fails, xunit reports "One or more errors occurred" as the failure. The meaningful message and stack trace are only in the inner exception. That makes it harder than it should be to see which check failed.

Build.Chromosome copies `numOfConstant` into `NumOfConstant` without looking at it. The value only makes sense when it lies between zero and the number of genes, since it counts genes. A typo such as `Chromosome(3, 1, 7, 9)` builds a chromosome that claims three constant genes out of two. Whatever reads it later inside GarneBex probably fails with an index or range error far from the test line that caused it, or it quietly does the wrong thing. A chromosome with no genes at all is equally meaningless for these tests.

For Finishes, I capture the task, call Wait inside a try, and catch an AggregateException that holds exactly one inner exception. I rethrow that inner exception through ExceptionDispatchInfo so its own type, message and original stack trace reach xunit. I restrict it to a single inner exception because Task.Run of one Action never produces more than one. If somehow several appear, the aggregate is more honest than picking one, so it propagates unchanged. ExceptionDispatchInfo needs `System.Runtime.ExceptionServices`, so that using is added. The compiler cannot tell that `Throw()` never returns, and `finished` has to be definitely assigned after the try. So a plain `throw;` follows it, and that line is never reached. I also pull the 10000 into a named constant. The comment and the message say "ten seconds", and now the number they describe has a name next to them. The message text itself does not change.

I considered unwrapping with `GetAwaiter().GetResult()` instead of Wait. That would lose the timeout, which is the whole point of the helper. Catching and rethrowing the inner exception keeps `Wait(timeout)` and only changes what escapes on failure.

For Chromosome, I throw ArgumentException when `genes` is empty. I throw ArgumentOutOfRangeException naming `numOfConstant` and carrying its value when it is negative or larger than `genes.Length`. The message states the allowed range with the actual gene count, so the test author sees at once what is inconsistent. I keep the check inside Chromosome rather than in Population. Population always calls `Chromosome(0, fitness[i], i)` with one gene and zero constants, so it can never trip the check. Every direct use in the program is consistent as well: `Chromosome(1, x * 10, 3, x)`, `Chromosome(0, double.NaN, 1)`, `Chromosome(1, i, 7, ...)` with four genes, and `Chromosome(2, 1, 7, 120, 10, 0, -3)`. Fitness stays unchecked on purpose, because NaN fitness is used deliberately in an evaluation test.

The Genotype builders stay as they are. Their failures come from ConstrainedIntGenotypeBuilder, and some tests probably rely on its exception type. Wrapping or pre-empting those errors could change what an Assert.Throws sees.

Two examples. `Build.Finishes(() => Assert.Equal(1, 2))` currently ends in an AggregateException whose inner exception is the xunit EqualException. With the new code the EqualException itself propagates, with its "Expected: 1 Actual: 2" message on top. `Build.Chromosome(3, 1, 7, 9)` currently returns a chromosome with NumOfConstant 3 and genes 7 and 9. With the new code it throws ArgumentOutOfRangeException for `numOfConstant`, with actual value 3 and the text "the number of constant genes must lie between 0 and the 2 genes given". A hanging action still fails on the same assertion with "still running after ten seconds".

No passing test changes outcome. A passing action still finishes without throwing, and every existing Chromosome call stays within range. A test of the builder itself could pin down three things: Chromosome(-1, 0, 1) and Chromosome(2, 0, 1) throw ArgumentOutOfRangeException, Chromosome(0, 0) throws ArgumentException, and Finishes of an action that throws InvalidOperationException lets exactly that type through.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using GarneBex;
 using GarneBex.Interface;
@@ -40,8 +41,17 @@
                 new Parameter<int>("t", -3, 2, 5), new Parameter<int>("L", 120));
         }
 
+        /// <summary>
+        /// A chromosome with the given genes, numOfConstant of which count as constant. Throws
+        /// when there are no genes or when numOfConstant does not lie between 0 and their number.
+        /// </summary>
         public static Chromosome<int> Chromosome(int numOfConstant, double fitness, params int[] genes)
         {
+            if (genes == null || genes.Length == 0)
+                throw new ArgumentException("a chromosome needs at least one gene", nameof(genes));
+            if (numOfConstant < 0 || numOfConstant > genes.Length)
+                throw new ArgumentOutOfRangeException(nameof(numOfConstant), numOfConstant,
+                    "the number of constant genes must lie between 0 and the " + genes.Length + " genes given");
             Chromosome<int> chromosome = new Chromosome<int>();
             chromosome.Phenotype.AddRange(genes);
             chromosome.NumOfConstant = numOfConstant;
@@ -67,12 +77,29 @@
         }
 
         /// <summary>
+        /// How long Finishes waits for its action: ten seconds.
+        /// </summary>
+        private const int FinishTimeoutMilliseconds = 10000;
+
+        /// <summary>
         /// Runs action on a thread of its own and fails when it hangs, that is when it has not
-        /// ended after ten seconds.
+        /// ended after ten seconds. When action throws, its exception is rethrown as it is, with
+        /// its own message and stack trace, instead of wrapped in an AggregateException.
         /// </summary>
         public static void Finishes(Action action)
         {
-            Xunit.Assert.True(Task.Run(action).Wait(10000), "still running after ten seconds");
+            Task task = Task.Run(action);
+            bool finished;
+            try
+            {
+                finished = task.Wait(FinishTimeoutMilliseconds);
+            }
+            catch (AggregateException e) when (e.InnerExceptions.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+            Xunit.Assert.True(finished, "still running after ten seconds");
         }
     }
 }
